When the color change or the end callback of a portal fall throws, the fall never finishes properly: the gem stays in its exit phase, or the end is never reported and the callback can run again. Such a failure should be logged once with the target cell and the step that failed, instead of escaping from Update, and the fall should still run to its end.

Update runs two actions that belong to the caller, and its own bookkeeping depends on both returning normally. At the portal crossing, the view is placed one cell above the target, dy is reset to match, colorTransformFunc is called, and only then does isOut become false. At the end, gem.fallSpeed is stored, callback is called, and only then does Update return true. An exception in either action skips the statement that moves the fall on.

The consequences differ. If the color change throws, isOut stays true while the view already sits above the target, so the next crossing is probably treated as another exit: the gem goes back up and the color change is tried again. If the callback throws, the true result that marks the end is never delivered. If the scene keeps a process that threw, which I still have to check, the callback runs again on the following step, repeating whatever it managed to do before failing. The null checks do not help much here: GemsLayer passes a lambda that calls its own callback with a cell, so the action I receive is never null even when the one inside it is.

I want each call caught on its own, right where it happens. One try around the whole of Update would be shorter, but it could not tell which step failed, and it would also hide faults in the movement code itself. Moving isOut = false ahead of the color change would cure the loop but still let the exception out, and the callback has no such trick, because its state is the return value. Catching lets the existing statements after each call run in their present order. The cost is that the exception no longer reaches whoever calls Update, so it has to be logged as an error, with the whole exception in the text so that its type and stack trace survive.

Take a target cell at row 4, col 2, and a callback that throws an InvalidOperationException. Today gem.fallSpeed is written, the exception leaves Update, and no result comes back. With the change, the log gets one error beginning "Portal fall of the gem into cell (row 4, col 2): end callback failed: System.InvalidOperationException", and Update returns true. If the color change throws for the same cell, the entry says "color change failed" instead, isOut becomes false, and Update goes on to the final stretch, where the callback still gets its turn.

A gem whose color change fails may land with its old or a half-applied color; I accept that, since the error names the cell and a gem that never lands is worse. A test should pin down that a throwing color change is called once and the callback still runs, that a throwing callback still yields true with the speed stored, and that each case logs exactly one error with the right row, col and step. When nothing throws, the calls and their order are the same as now.

@@ -80,7 +80,14 @@
                 view.transform.localPosition = new Vector3(targetCell.col * PlayPanel.CELL_WIDTH, targetY + PlayPanel.CELL_HEIGHT);
                 dy = targetY + PlayPanel.CELL_HEIGHT;
                 if (colorTransformFunc != null) {
-                    colorTransformFunc(targetCell);
+                    // A failed color change must not keep the gem in the exit phase, or the next
+                    // crossing would send it back above the target cell.
+                    try {
+                        colorTransformFunc(targetCell);
+                    }
+                    catch (Exception e) {
+                        LogFailure("color change", e);
+                    }
                 }
                 isOut = false;
             }
@@ -88,13 +95,28 @@
                 // Stores the reached speed so a following fall continues at it.
                 gem.fallSpeed = speed;
                 if (callback != null) {
-                    callback();
+                    // The fall is over even if the callback fails, so the true result below must
+                    // still be returned.
+                    try {
+                        callback();
+                    }
+                    catch (Exception e) {
+                        LogFailure("end callback", e);
+                    }
                 }
                 return true;
             }
         }
 
         return false;
+    }
+
+    // Reports an exception from one of the caller's actions together with the cell the gem falls
+    // into. The whole exception goes into the text, so its type and stack trace are kept.
+    private void LogFailure(string step, Exception e) {
+        Debug.LogError(string.Format(
+            "Portal fall of the gem into cell (row {0}, col {1}): {2} failed: {3}",
+            targetCell.row, targetCell.col, step, e));
     }
 
     public void Pause() {
